The date list in the care data form only changes the shown date; to remove a record the user must leave the list and press the delete button. Pressing the Delete key on a selected date should delete that record, with the same confirmation as the button.

Today the form offers one way to delete a record: grbtnDelete_Click. It passes the picker date to ClsDateData.DeleteData, replaces m_clsCares.clsCare with the returned array and calls SetDispData. The list box lbDate only reacts through lbDate_SelectedIndexChanged, which copies the selected row's date into dtpDate. A user moving through the list with the keyboard therefore has no key that removes the highlighted record and has to reach for the button.

The simplest sound approach reuses the button handler. It does not repeat the DeleteData call. Whenever lbDate has a selection, lbDate_SelectedIndexChanged has already set the picker to that row's date, so the picker date and the highlighted row match. Calling grbtnDelete_Click therefore deletes exactly the highlighted record. It also keeps the existing confirmation, the cancel path and the redisplay, and any later change to the button stays in one place. I hook KeyDown in the constructor rather than in the designer, because this change touches only this file. The handler sits next to the other list handler.

The key only acts when lbDate.SelectedIndex is not -1. With no selection the picker date has no record; the button would do nothing there anyway, and the guard avoids an empty confirmation round. Other keys pass through untouched, so arrow navigation in the list keeps working. I set e.Handled after deleting so that the list does not also process the key.

For example, take records for 2024/04/01 and 2024/05/01 with the second row highlighted. At present, pressing Delete does nothing. With the handler, the same confirmation as the button appears. If the user accepts, the 2024/05/01 record leaves the array, SetDispData finds no record for the picker date, clears the selection and blanks the boxes. If the user cancels, both records stay. A test in the dialog tests should select a row, send Delete, accept, and check that the list shrinks by one. It should also check that Delete with no selected row leaves the list unchanged.

@@ -52,6 +52,9 @@
             // index.
             ClsDateData.SetDateList(lbDate, m_clsCares.clsCare, c => c.strDate);
             SetDispData();
+
+            // The Delete key in the date list works like the delete button.
+            lbDate.KeyDown += lbDate_KeyDown;
         }
 
         /// <summary>
@@ -88,6 +91,20 @@
             if (lbDate.SelectedIndex != -1)
             {
                 dtpDate.Value = ClsDateData.ToDate(lbDate.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 登録日一覧のキー操作
+        /// </summary>
+        private void lbDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A selected row has already set the picker to its date, so the delete button
+            // removes exactly that record. Without a selection there is nothing to delete.
+            if (e.KeyCode == Keys.Delete && lbDate.SelectedIndex != -1)
+            {
+                grbtnDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
